A collection node in the tree offers Copy or Move for any dragged entity of its type as soon as the owner has supplied the add or move callback. The owner can only refuse afterwards, by returning false from that callback, so the cursor promises a drop that will not happen. The owner also cannot allow copying an entity but forbid moving it. Owners need a way to refuse a dragged entity, for a copy or a move separately, before anything is changed. The hover feedback should show that refusal. Owners that set nothing should see no difference.

Today the drag feedback on a collection node comes only from the keyboard, the drag source and whether the entity is already in the list. In DragOver, the copy branch is taken when Ctrl is held (bit 8 of KeyState) and Copy is among the allowed effects. It sets Copy as soon as addDraggedEntity is non-null. The move branch needs Move to be allowed and the entity to be missing from entityCollection, and it then sets Move as soon as moveDraggedEntity is non-null. Nothing in that decision asks the owner whether this particular entity belongs in this particular collection.

The owner's only say comes in DragDrop, and it comes through the same callbacks that do the work. A callback that returns false does leave the effect at None. But the owner has to run its own checks inside a callback whose job is to change the model, and the user has already been shown a Copy or Move cursor over a target that will refuse the drop. Some rules cannot be expressed at all. An owner may accept copies of an element while forbidding it to be pulled away from its current owner, and no callback can say so before the effect has been chosen.

What is missing is a side-effect-free question, asked with the entity and the kind of operation, that both DragOver and DragDrop consult. I will add a public delegate type that takes the entity and a DragDropEffects value, plus a CanAcceptDraggedEntity property in the same style as the three existing callback properties. It will have a backing field and the same change check in the setter. Owners must assign this property by name, so the name matters. When it is null, every entity is accepted, and every path behaves exactly as it does now.

I considered folding the check into the existing add and move delegates by calling them in a dry-run mode. That would change their signatures, which the tests assign as one-argument lambdas. It would also make DragOver call code that mutates the model. Another option was an overridable virtual method, but this node is configured by the owner through delegates rather than subclassed, so a delegate fits the existing pattern better.

One private helper, IsDraggedEntityAccepted, will hold the null check. It returns true when no callback is set and otherwise returns whatever the callback says. It sits beside AddDraggedEntityToCollection and MoveDraggedEntityIntoCollection and mirrors their shape. The difference is that the default result is true rather than false, because an absent veto must not block anything.

In DragOver, the check goes inside the two places where an effect is actually granted. In the copy branch, with an add delegate present, the effect becomes Copy if the check accepts Copy and None otherwise. The move branch does the same with Move. I set None on refusal rather than leaving the effect untouched, because the whole point is that the cursor shows the drop is forbidden. The paths with no delegate keep their current "effect not changed" behaviour, and the comment stating that stays true.

A refused copy does not fall back to a move. The existing structure makes Ctrl plus an allowed Copy decide the branch, and the move branch is tried only when Ctrl is not held or Copy is not allowed. Quietly moving an entity when the user asked for a copy would be worse than refusing. So holding Ctrl over a target that forbids copies shows None.

In DragDrop, the check is asked again before each delegate runs. A Copy effect asks about Copy. Every other effect, which this method already treats as a move, asks about Move, whatever other value the drag source put in e.Effect. The second check is needed because the model can change between the last DragOver and the drop. DragDrop can also be called directly, which the tests do. The condition is short-circuited, so a refused entity never reaches the add or move delegate, and the result stays None, as it does today for a delegate that returns false.

One quirk of the existing method remains: DragDrop with e.Effect set to None still takes the move branch. With the check in place, that path now asks the owner about Move first, so an owner that refuses moves is protected there as well. Normally, Windows Forms does not deliver a drop after DragOver reported None, so this mostly matters for direct calls.

The forwarding rule at the top of both handlers stays tied to addDraggedEntity and moveDraggedEntity. A node that has only the acceptance callback cannot perform any drop itself, so it keeps handing drags to its parent. The property's documentation says so, because otherwise an owner might expect that setting the check alone makes the node handle drops. The class header comment currently says that DragOver picks the effect from the Ctrl key and the allowed effects, and that DragDrop simply acts on that effect. Both statements become false, so that paragraph needs rewording to mention the check.

For an example, take an Element dragged onto the parts node with KeyState 8 and AllowedEffect Copy | Move. Suppose the owner has set both delegates and a check that returns false for Copy. Today DragOver sets Copy, and DragDrop with Effect Copy calls the add delegate, so parts gains the element and the effect stays Copy. With the new lines, DragOver sets None. If DragDrop is still called with Effect Copy, the check refuses, the add delegate is not called, parts is unchanged and the effect ends as None.

A second example is the same element dragged without Ctrl and not yet in the collection, with a check that accepts Copy but refuses Move. Today DragOver offers Move, and DragDrop removes the element from the model's elements and adds it to parts. With the new lines, DragOver reports None, and a direct DragDrop with Effect Move leaves both lists as they were. With no check set, both examples behave exactly as today.

The tests should pin down several cases: the unchanged behaviour with no check, which the existing clipboard tests already cover; a refusal for Copy giving None in DragOver and no call to the add delegate in DragDrop; a refusal for Move doing the same for the move delegate while copies still work; the check receiving Move in DragDrop when the effect is something other than Copy; and a node with only the check set still forwarding drags of its format to the parent.

@@ -1,8 +1,10 @@
 /*
  * A tree node that stands for a collection of entities and handles drag-and-drop of those entities
  * onto it. Copying and moving are done by delegates the owner supplies, and the node reports a
- * drop effect only when the matching delegate returns true. DragOver picks the effect from the
- * Ctrl key and the allowed effects, and DragDrop then acts on that effect. Context-menu,
+ * drop effect only when the matching delegate returns true. An optional acceptance check lets
+ * the owner refuse a dragged entity for a copy or a move before anything is changed. DragOver
+ * picks the effect from the Ctrl key, the allowed effects and that check, and DragDrop asks the
+ * check again before acting on the effect. Context-menu,
  * GUI-command and sorting requests are passed to the parent node with this node's Tag as their
  * context. Reordering and child synchronization are handed to the LazyLoadableTreeNodeCollection
  * given to the constructor.
@@ -35,6 +37,13 @@
         public delegate bool MoveDraggedEntityDelegate(EntityType entity);
 
         /// <summary>
+        /// Asked before a dragged entity is offered or dropped. The effect is Copy for a copy and
+        /// Move for anything else. Returning false refuses the drop and nothing is changed; when no
+        /// callback is set, every entity is accepted.
+        /// </summary>
+        public delegate bool CanAcceptDraggedEntityDelegate(EntityType entity, DragDropEffects effect);
+
+        /// <summary>
         /// DragOver refreshes this from Tag each time, and uses it to refuse moving an entity that
         /// is already in the list.
         /// </summary>
@@ -44,6 +53,7 @@
         private AddDraggedEntityDelegate addDraggedEntity;
         private MoveDraggedEntityDelegate moveDraggedEntity;
         private CanPasteEntityDelegate canPasteEntity;
+        private CanAcceptDraggedEntityDelegate canAcceptDraggedEntity;
         private bool showPasteMenuItem = true;
 
         public CollectionParentTreeNode(
@@ -89,6 +99,23 @@
                 if (this.canPasteEntity != value)
                 {
                     this.canPasteEntity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the owner refuse a dragged entity before the copy or move delegate runs. Setting
+        /// only this callback does not make the node handle drops itself; without an add or move
+        /// delegate the drag is still handed to the parent.
+        /// </summary>
+        public CanAcceptDraggedEntityDelegate CanAcceptDraggedEntity
+        {
+            get { return this.canAcceptDraggedEntity; }
+            set
+            {
+                if (this.canAcceptDraggedEntity != value)
+                {
+                    this.canAcceptDraggedEntity = value;
                 }
             }
         }
@@ -140,16 +167,20 @@
                         if (e.Effect == DragDropEffects.Copy)
                         {
                             // DragOver sets Copy only when Ctrl is held, and every other effect is
-                            // handled as a move here.
-                            if (this.AddDraggedEntityToCollection(activeDraggedEntity))
+                            // handled as a move here. A refused entity never reaches the add
+                            // delegate, so the effect stays None.
+                            if (this.IsDraggedEntityAccepted(activeDraggedEntity, DragDropEffects.Copy)
+                                && this.AddDraggedEntityToCollection(activeDraggedEntity))
                             {
                                 result = e.Effect;
                             }
                         }
                         else
                         {
-                            // Move entity
-                            if (this.MoveDraggedEntityIntoCollection(activeDraggedEntity))
+                            // Move entity. The check is asked about a Move, whatever other effect
+                            // the drag source requested.
+                            if (this.IsDraggedEntityAccepted(activeDraggedEntity, DragDropEffects.Move)
+                                && this.MoveDraggedEntityIntoCollection(activeDraggedEntity))
                             {
                                 result = e.Effect;
                             }
@@ -182,6 +213,19 @@
             if (this.addDraggedEntity != null)
             {
                 result = this.addDraggedEntity(draggedData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when no acceptance callback is set, so drags behave as they do without it.
+        /// </summary>
+        private bool IsDraggedEntityAccepted(EntityType draggedData, DragDropEffects effect)
+        {
+            bool result = true;
+            if (this.canAcceptDraggedEntity != null)
+            {
+                result = this.canAcceptDraggedEntity(draggedData, effect);
             }
             return result;
         }
@@ -226,7 +270,11 @@
                                 // delegate, the effect is not changed.
                                 if (this.addDraggedEntity != null)
                                 {
-                                    e.Effect = DragDropEffects.Copy;
+                                    // A refused entity shows None instead of Copy; there is no
+                                    // fallback to a move while Ctrl asks for a copy.
+                                    e.Effect = this.IsDraggedEntityAccepted(DraggedObject, DragDropEffects.Copy)
+                                        ? DragDropEffects.Copy
+                                        : DragDropEffects.None;
                                 }
                             } // Move entity
                             else if (((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
@@ -234,10 +282,12 @@
                             {
                                 // A move is offered only for an entity not yet in the list, so
                                 // dropping an entity back onto its own collection falls through to
-                                // None.
+                                // None. The owner's check can still refuse the move.
                                 if (this.moveDraggedEntity != null)
                                 {
-                                    e.Effect = DragDropEffects.Move;
+                                    e.Effect = this.IsDraggedEntityAccepted(DraggedObject, DragDropEffects.Move)
+                                        ? DragDropEffects.Move
+                                        : DragDropEffects.None;
                                 }
                             } // Drag forbidden
                             else
